The developer battle always opens with both commanders at their normal maximum HP, so checking how a battle behaves when a side is close to defeat means playing many turns first. Let a developer choose the HP that blue, yellow or both begin with, adjustable from the Inspector while the game runs. With nothing chosen, the battle must open exactly as it does today.

When the dev battle opens, each commander's maxHp comes from one fixed source. Blue gets 10 when The.One.gameMgr.isTutorial is true and The.One.xpMgr.levelInfo.startingHealth otherwise. Yellow gets The.One.battleMgr.AI.commanderInfo.hp. StartIncrementingHp is then called on both. Nothing on the component can influence those numbers, so a nearly beaten commander can only be reached by playing down to it or by temporarily editing the assignments.

I want two public integers on the component, one per side, where zero means the normal value. The options menu starts the coroutine by calling OpenDevBattlefield with no arguments, so optional parameters on that method would compile but the menu would never supply them. Public fields suit this better: the component sits on its own GameObject created at runtime, so a developer can select it in play mode, type a number and open the battle again from the menu.

The existing assignments stay as they are, and a small method runs straight after them to replace maxHp where a positive override is set. Folding the choice into the blue assignment would nest one conditional inside another, and it would blur where the normal value comes from. The method has to run before the two StartIncrementingHp calls, because those probably count the displayed HP up towards maxHp; I still need to confirm that in the commander class. The comment above the blue assignment states the normal rule as if it always held, so it needs to say that this is the default and that the overrides come afterwards.

Take a level whose startingHealth is 30, outside the tutorial, against a commander whose hp is 40. Today the two maxHp values are 30 and 40, whatever the developer wants to look at. With the blue override at 0 and the yellow one at 3, blue still gets 30 and yellow gets 3. In tutorial mode blue gets 10 today; a blue override of 5 gives 5, since an explicit choice should beat the tutorial value too. A negative number is treated like zero, so a slip in the Inspector cannot start a commander at or below no health. Values above normal are allowed, which helps when a long battle is wanted.

The normal values are assigned again each time the battle opens, so setting a field back to zero brings the usual HP back at the next opening and nothing carries over. Changing a field in the middle of a battle has no effect until then, and the field comment should say so. A test should pin down that both fields at zero leave the two maxHp values untouched, that each side can be overridden without affecting the other, that a negative number is ignored, and that a blue override wins when isTutorial is true.

@@ -11,7 +11,26 @@
 
 public class BattlefieldTests : MonoBehaviour {
 
+    // Options ------------------------------------------------------------------
+
+    // HP each commander starts the dev battle with. Zero or less keeps the normal value. Set these
+    // in the Inspector during play mode; they are read each time the dev battlefield is opened, so
+    // a change does not affect a battle that is already running.
+    public int blueHpOverride = 0;
+    public int yellowHpOverride = 0;
+
     // Functions ----------------------------------------------------------------
+
+	// Replaces the normal maximum HP of each side that has an override. Must run after the normal
+	// values are assigned and before the commanders start incrementing their HP.
+	private void ApplyHpOverrides() {
+		if ( blueHpOverride > 0 ) {
+			The.One.battleMgr.CommanderBlue.maxHp = blueHpOverride;
+		}
+		if ( yellowHpOverride > 0 ) {
+			The.One.battleMgr.CommanderYellow.maxHp = yellowHpOverride;
+		}
+	}
 
 	public void Reset() {
 		// StopAllCoroutines affects only coroutines started on this MonoBehaviour. Unity also
@@ -41,11 +60,13 @@
         The.One.speechMgr.HideAllSpeech();
         The.One.battleMgr.gameObject.CenterOnScreen();
         The.One.battleMgr.AI.StartCombat();
-        // Blue's maximum HP is 10 in tutorial mode and the level info's starting health otherwise;
-        // yellow's is read from the AI's commander info after StartCombat.
+        // By default blue's maximum HP is 10 in tutorial mode and the level info's starting health
+        // otherwise; yellow's is read from the AI's commander info after StartCombat. The overrides
+        // come last so that they win over these values, tutorial mode included.
         The.One.battleMgr.CommanderBlue.maxHp = The.One.gameMgr.isTutorial ? 10 : The.One.xpMgr.levelInfo.startingHealth;
         The.One.battleMgr.CommanderBlue.avatar.Idle();
         The.One.battleMgr.CommanderYellow.maxHp = The.One.battleMgr.AI.commanderInfo.hp;
+        ApplyHpOverrides();
         The.One.battleMgr.CommanderBlue.StartIncrementingHp();
         The.One.battleMgr.CommanderYellow.StartIncrementingHp();
 
